The clan ranking screen shows only the start and end dates of the clan battle, so players must work out for themselves how long is left. During the final 24 hours, the term text should also state the remaining time, so nobody misjudges the deadline.

SetUIs builds the term text purely from beginningAt and endAt, so it reads the same on the first day as it does minutes before the close. A term ending 3/7 at 21:05 always gives "3月1日〜3月7日 21:05まで". The only thing nearby that reacts to the clock is the update timing text, which is hidden on the last date. That removes information and never says how much time is left, which matters most to someone deciding whether to play once more.

I want the remaining time appended to the existing sentence, not shown in its place, because the absolute end time is still useful. The isLastDate flag is a tempting trigger, but it compares calendar dates. A battle ending at 00:00 would then get no countdown during the evening before, exactly when it is needed. A window measured from endAt itself avoids that, so the flag keeps its single job of controlling the update timing text.

With that end time, opening the screen at 18:30:00 on 3/7 gives the plain term today and will give the same term followed by " (残り2時間35分)". At 20:50:20 there are 14 minutes 40 seconds left, which becomes " (残り15分)". I round up to whole minutes so the text never claims zero minutes while the battle is still running. Under an hour, the hour part is dropped. With 24 hours or more to go, or once the end has passed, nothing is appended and the text stays as it is now.

The value is worked out when SetUIs runs and does not tick while the screen stays open; a live countdown would need a per-frame or timed refresh, which seems too much for a minute-level hint. The longer string probably fits the label, but that has to be checked in the scene. Tests should pin exactly 24 hours, just under it, exactly 60 minutes, a few seconds left, and zero or negative time.

@@ -246,6 +246,9 @@
 			_termText.text = beginningAt.Month + "月" + beginningAt.Day + "日〜" + endAt.Month + "月" + endAt.Day + "日 " + endAt.Hour.ToString("00") + ":" +  endAt.Minute.ToString("00") + "まで";
 
 
+			// In the final 24 hours the time left is appended, as of the moment this method runs.
+			_termText.text += GetRemainingTimeText (endAt - App.Now);
+
 			// Only the date parts are compared, so the update timing text is hidden for the whole
 			// of the last day.
 			bool isLastDate = App.Now.Date == endAt.Date;
@@ -306,6 +309,22 @@
 			}
 		}
 
+		/// <summary>
+		/// 終了まで24時間を切った場合の残り時間テキスト（それ以外は空文字）
+		/// </summary>
+		/// <param name="remaining">Time left until the clan battle ends.</param>
+		private string GetRemainingTimeText(TimeSpan remaining) {
+			if (remaining <= TimeSpan.Zero || remaining >= TimeSpan.FromHours (24)) {
+				return string.Empty;
+			}
+			// Rounded up, so the text never reads 0 minutes while the battle is still running.
+			int totalMinutes = (int)Math.Ceiling (remaining.TotalMinutes);
+			if (totalMinutes < 60) {
+				return " (残り" + totalMinutes + "分)";
+			}
+			return " (残り" + (totalMinutes / 60) + "時間" + (totalMinutes % 60) + "分)";
+		}
+
 		public void OnClickPtRewardTreasure(string rewardCode) {
 			// After the claim, the next reward display is rebuilt from the player data as it is
 			// when the callback runs. Items come from each reward's non-null GetItemVO, and units
